The publish tests only ever send plain ASCII text ("Hello from the phone", "A photo") and one file size each (3000 bytes from a typed path, 5000 from the camera). A post or photo caption that contains +, &, =, %, quotes or non-ASCII characters could reach Graph changed, and a file cut at a buffer boundary could upload short, without any test noticing. Typed paths with spaces are never tried either. The suite should show that Graph receives the typed text and every byte of the chosen or captured image unchanged, across a range of texts and sizes.

The publish tests now follow one pattern. They log in, go back, open a publish page, type something and tap btn_postPublish. Then they compare what GraphServer recorded with what was typed. That comparison is the right check, but it runs on very few inputs. The post test sends "Hello from the phone", which has only letters and spaces. The image test sends the caption "A photo" and a 3000-byte file from a temp path with no spaces. The camera test uses a 5000-byte file. None of these inputs would expose the two faults that most often break this kind of upload: text encoded wrongly on the way out, and a stream that is read only partly.

Encoding is the first gap. The post and the caption go to Graph as request data. If the app builds that body by joining strings, or escapes the wrong set of characters, then "a+b=c & d" can reach the server as "a b=c " plus a stray field. A percent sign, a '#' or a ';' can also cut the value short, and non-ASCII text can arrive as question marks or mojibake. No current test sends such a character, so GraphServer.Posts.Last() and photo.Message are only ever compared with plain words, and any of these faults would pass.

Stream length is the second gap. WriteFile fills a temp file with bytes i * 7 mod 256. The image test then compares File.ReadAllBytes(path) with photo.Bytes, which is exact. But it does so only for 3000 bytes in the typed-path case and 5000 bytes in the camera case. The 3000-byte size lies under common copy buffer lengths such as 4096 and 81920, and the 5000-byte one lies under 81920. A loop that reads once and stops, or one that writes the whole buffer instead of the count it read, gives the right result for those sizes and goes wrong only past them. A 4097-byte file is a good probe. Its last byte, at index 4096, is (4096 * 7) mod 256 = 28672 mod 256 = 0. If the upload stops at the first buffer, photo.Bytes comes back 4096 long and the comparison fails. Today nothing sends such a file.

The typed source path has a smaller gap of the same kind. The image test types a GetTempFileName path, which usually has no spaces. The app probably parses the typed line and opens the file, and GraphServer records the multipart file name as that typed path. A path with spaces checks both sides: the app must open the right file, and the file name must survive the multipart header unchanged.

I want the sample texts and the sample sizes defined once, so that the post, caption, image and camera tests all run over the same data. The file already uses xUnit, so [Theory] with [MemberData] fits. I plan two static properties, Texts and Sizes, yielding object arrays. Texts covers "a+b=c & d", "50% off?#tag;x", a quoted string with markup, German umlauts, Japanese text and an emoji outside the Basic Multilingual Plane. Sizes covers 1, 4095, 4096, 4097, 81919, 81920, 81921 and 1_000_000, so each likely buffer edge is tested on both sides plus one well past them. I considered a single InlineData list on each theory, but the image and camera tests would then carry copies of the size list that could drift apart.

Every new test starts with "tap btn_login", "back", "tap …", which is the setup the existing publish tests write out by hand. I will add OpenPublishPage(button), which runs those three lines. I will use it in the three existing publish tests as well, so the setup lives in one place. In the post and image Facts, the first PublishIsRefused call then gets no setup lines. Its own comment says it measures sent() after its setup lines. With the setup already done by OpenPublishPage, Run(lines) with no lines does nothing and the count still covers only the Publish tap. The behaviour stays the same. In the camera Fact, the single Run call becomes OpenPublishPage followed by Run("tap btn_publishImageBrowse"). Run returns the text from the last "====" onward, so screen is still the screen shown after Browse. The CAMERA_PHOTO variable is still set before the tap and cleared after it.

PublishPostSendsTheTextAsTyped runs over Texts. It opens the post page, types the text, taps Publish, expects the success message and compares GraphServer.Posts.Last() with the text. The image counterpart, PublishImageSendsTheTextAsTyped, also types a source. The earlier image test suggests an image page with no valid source is refused, so I write a 100-byte file first and then compare photo.Message. Take "a+b=c & d" as an example. Today it is never sent. With the new case, a faulty encoder that produces "a b=c " fails the assertion against the exact string.

A separate Fact, EachPublishSendsOnePostInTheOrderTyped, publishes "First" and then "Second" from the same page. It checks that Posts grew by exactly two and that the new entries are those two strings in that order. It guards against a second tap resending the old text or sending twice. I take the count after OpenPublishPage, as PublishIsRefused does, so that nothing from setup counts. This probably relies on "type" setting the box rather than appending to it, which is how the existing "type" lines seem to be used. Tests in one xUnit class run one after another, so reading the tail of the shared Posts list is safe here, as it already is for Posts.Last().

PublishImageUploadsEveryByteOfTheFile runs over Sizes. It types a caption that includes the size, so a failure report names the case, types the source, publishes, and then compares both the caption and the full byte array. The comparison is File.ReadAllBytes(path) against photo.Bytes, the same one the existing test uses, so a short or padded upload fails on both length and content. For 1_000_000 bytes the file is about a megabyte, which is still quick against a loopback server.

PublishImageReadsASourcePathWithSpaces makes a fresh directory under the temp path whose name contains a space and a Guid, so reruns do not collide. It moves a WriteFile result into "beach photo 1.jpg" there. I keep that name ASCII on purpose. A non-ASCII file name in a multipart header is probably encoded in a separate form, and asserting on that would test the HTTP library, not the app. The test checks the album, the recorded file name (the typed path) and the bytes, matching the tuple comparison in the existing image test.

TakePhotoShowsAndUploadsPhotosOfAnySize runs over Sizes as well. It sets CAMERA_PHOTO, opens the image page, taps Browse and clears the variable, as the existing Fact does. It then asserts the "imageBox_1: photo of N bytes" line with the actual size, and shows that the capture reads the whole file, not just a first buffer. As in the original, it deletes the file before Publish and compares the uploaded bytes with those read beforehand. That proves the upload of every size uses the captured copy.

No existing assertion is dropped or loosened. The refused-publish checks, the success messages and the album and file-name check all stay. The only changes to existing tests are the shared setup helper in three places, with the same inputs reaching Phone.Input in the same order. Each theory row gets a new AppTests instance, and the constructor resets App._loggedIn, App._accessToken and the console writer, so rows do not leak state into each other.

If any of these rows fails, the row itself names the problem: a text row points to encoding, and a size row next to a buffer length points to the read loop. That is more useful than the single sample each path has today.

@@ -82,6 +82,27 @@
         return path;
     }
 
+    // Logs in, goes Back to MainPage and taps the given publish button, the way every publish
+    // test starts.
+    void OpenPublishPage(string button) => Run("tap btn_login", "back", "tap " + button);
+
+    // Texts that form and URL encoding give a meaning to, quotes and markup, and characters outside
+    // ASCII: Graph must get each of them exactly as typed.
+    public static IEnumerable<object[]> Texts => new[]
+    {
+        new object[] { "a+b=c & d" },
+        new object[] { "50% off?#tag;x" },
+        new object[] { "say \"hi\" <b>bold</b>" },
+        new object[] { "Grüße aus Zürich" },
+        new object[] { "日本語のテキスト" },
+        new object[] { "smile 😀 please" },
+    };
+
+    // File sizes on both sides of common copy buffer lengths (4096 and 81920 bytes) and one well
+    // above them, so a file cut at a buffer edge or read past its end shows up as different bytes.
+    public static IEnumerable<object[]> Sizes =>
+        new[] { 1, 4095, 4096, 4097, 81919, 81920, 81921, 1_000_000 }.Select(size => new object[] { size });
+
     [Fact]
     public void StartShowsMainPageLoggedOut()
     {
@@ -151,7 +172,8 @@
         Func<int> posts = () => GraphServer.Posts.Count;
         // Publishing with the post text box left empty must be refused before anything reaches
         // Graph.
-        PublishIsRefused("Message input can not be empty.", posts, "tap btn_login", "back", "tap btn_publishPost");
+        OpenPublishPage("btn_publishPost");
+        PublishIsRefused("Message input can not be empty.", posts);
 
         Run("type text_publishPost Hello from the phone", "tap btn_postPublish");
         Assert.Contains("MessageBox: Post has been posted successfully..", output.ToString());
@@ -163,12 +185,35 @@
         PublishIsRefused("Sorry, there's an error occured, please try again.", posts);
     }
 
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void PublishPostSendsTheTextAsTyped(string text)
+    {
+        OpenPublishPage("btn_publishPost");
+        Run("type text_publishPost " + text, "tap btn_postPublish");
+        Assert.Contains("MessageBox: Post has been posted successfully..", output.ToString());
+        Assert.Equal(text, GraphServer.Posts.Last());
+    }
+
+    [Fact]
+    public void EachPublishSendsOnePostInTheOrderTyped()
+    {
+        OpenPublishPage("btn_publishPost");
+        // Counted after the setup, so only the two Publish taps below count.
+        var before = GraphServer.Posts.Count;
+        Run("type text_publishPost First", "tap btn_postPublish");
+        Run("type text_publishPost Second", "tap btn_postPublish");
+        Assert.Equal(before + 2, GraphServer.Posts.Count);
+        Assert.Equal(new[] { "First", "Second" }, GraphServer.Posts.Skip(before));
+    }
+
     [Fact]
     public void PublishImageUploadsTheTypedSourceAndRefusesOneThatNamesNoFile()
     {
         const string sorry = "Sorry, there's an error occured, please try again.";
         Func<int> photos = () => GraphServer.Photos.Count;
-        PublishIsRefused(sorry, photos, "tap btn_login", "back", "tap btn_publishImage");
+        OpenPublishPage("btn_publishImage");
+        PublishIsRefused(sorry, photos);
         // A typed source that names no existing file is refused the same way.
         PublishIsRefused(sorry, photos, "type text_publishImageSource http://my host/a.jpg");
 
@@ -185,12 +230,53 @@
         PublishIsRefused(sorry, photos);
     }
 
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void PublishImageSendsTheTextAsTyped(string text)
+    {
+        var path = WriteFile(100);
+        OpenPublishPage("btn_publishImage");
+        Run("type text_publishImageText " + text, "type text_publishImageSource " + path, "tap btn_postPublish");
+        Assert.Contains("MessageBox: Image has been posted successfully..", output.ToString());
+        Assert.Equal(text, GraphServer.Photos.Last().Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void PublishImageUploadsEveryByteOfTheFile(int size)
+    {
+        var path = WriteFile(size);
+        OpenPublishPage("btn_publishImage");
+        Run("type text_publishImageText Size " + size, "type text_publishImageSource " + path, "tap btn_postPublish");
+        Assert.Contains("MessageBox: Image has been posted successfully..", output.ToString());
+        var photo = GraphServer.Photos.Last();
+        Assert.Equal("Size " + size, photo.Message);
+        // A short upload, or one padded to a whole buffer, differs from the file here.
+        Assert.Equal(File.ReadAllBytes(path), photo.Bytes);
+    }
+
+    [Fact]
+    public void PublishImageReadsASourcePathWithSpaces()
+    {
+        // A fresh directory per run, so the moved file never meets one left by an earlier run.
+        var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "my photos " + Guid.NewGuid())).FullName;
+        var path = Path.Combine(directory, "beach photo 1.jpg");
+        File.Move(WriteFile(2000), path);
+        OpenPublishPage("btn_publishImage");
+        Run("type text_publishImageText At the beach", "type text_publishImageSource " + path, "tap btn_postPublish");
+        Assert.Contains("MessageBox: Image has been posted successfully..", output.ToString());
+        var photo = GraphServer.Photos.Last();
+        Assert.Equal(("YOUR_ALBUM_ID", path, "At the beach"), (photo.Album, photo.FileName, photo.Message));
+        Assert.Equal(File.ReadAllBytes(path), photo.Bytes);
+    }
+
     [Fact]
     public void TakePhotoShowsTheCameraPhotoAndPublishUploadsIt()
     {
         var path = WriteFile(5000);
         Environment.SetEnvironmentVariable("CAMERA_PHOTO", path);
-        var screen = Run("tap btn_login", "back", "tap btn_publishImage", "tap btn_publishImageBrowse");
+        OpenPublishPage("btn_publishImage");
+        var screen = Run("tap btn_publishImageBrowse");
         Environment.SetEnvironmentVariable("CAMERA_PHOTO", null);
         Assert.Contains("[ ] checkBox_imageSource_1\n", screen);
         // A BitmapImage filled through SetSource prints its byte count, here the 5000 bytes
@@ -205,4 +291,22 @@
         Run("tap btn_postPublish");
         Assert.Equal(bytes, GraphServer.Photos.Last().Bytes);
     }
+
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void TakePhotoShowsAndUploadsPhotosOfAnySize(int size)
+    {
+        var path = WriteFile(size);
+        Environment.SetEnvironmentVariable("CAMERA_PHOTO", path);
+        OpenPublishPage("btn_publishImage");
+        var screen = Run("tap btn_publishImageBrowse");
+        Environment.SetEnvironmentVariable("CAMERA_PHOTO", null);
+        // The byte count shows that the capture read the whole file, not only a first buffer.
+        Assert.Contains($"imageBox_1: photo of {size} bytes\n", screen);
+
+        var bytes = File.ReadAllBytes(path);
+        File.Delete(path);
+        Run("tap btn_postPublish");
+        Assert.Equal(bytes, GraphServer.Photos.Last().Bytes);
+    }
 }
